On the wizard's virtual machine page, going back a step and returning throws away every check the user has made. The list is reloaded on each visit and always comes back unchecked, so someone who picked twenty adapters and only wanted to look at an earlier page must pick them all again. When the page is shown again, adapters that were checked before should be checked once the list has loaded, provided they are still listed and can reach the chosen destination. A failed load should not lose the choice either.

The loss starts in OnActivate. It empties mListAdapters, turns Next off and starts the throbber before the load begins, and the comment there says outright that clearing drops the checks from an earlier visit. The page's only record of what the user chose is the checked state of the rows, so once the rows go, the choice goes with them.

PopulateAdapters then builds a new ListViewItem for every adapter of every machine the data provider returns. It fills in the name, the adapter label and the host name, attaches an AdapterRow as the Tag and grays the row when the destination is not accessible. It never sets Checked, so every row starts unchecked no matter what came before.

The wizard keeps its VMSelectionPage in a readonly field and constructs it once, so the same page object serves every visit. That makes a field on the page enough to carry the choice from one visit to the next, and nothing outside the page has to take part.

I do not want to solve this by skipping the reload. The source or the destination may have changed on an earlier page, and both the set of rows and their accessibility depend on those. The load has to stay; what is needed is to note the checked adapters before the clear and to check the matching rows once the new ones are in.

The wizard's VMsToMigrate map looks like a ready-made record, but it is a poor source for this. It is probably only brought up to date when the page is validated, so a user who checks some rows and presses Back without going forward would get an older choice, or none. The rows themselves are always current, and they are still there at the top of OnActivate.

The next question is how to recognise an adapter after a reload. Holding on to the VirtualEthernetCard object is unsafe, because a fresh load may well hand out new objects for the same device. I pair the virtual machine with the adapter's label, which is the text the user sees in the row and is probably unique within one machine. The machine's displayed name would be a worse key than the machine itself, since two machines could carry the same name and the wrong one would end up checked. Whether the VM reference compares equal across two loads still has to be checked; if it does not, rows simply come back unchecked, as they do today, and nothing wrong is selected.

An adapter without DeviceInfo shows an empty label. Two such adapters on one machine could not be told apart, so I do not remember them at all. Checking an adapter the user never picked is worse than asking for one more click. To keep the displayed text and the remembered text from drifting apart, AdapterRow gets a Label property with the same expression PopulateAdapters uses now, and both places read it.

As an example, take machine A with "Network adapter 1" and "Network adapter 2" and machine B with "Network adapter 1", with the first adapter of A and the one of B checked. The user goes back and returns without changing anything. Under the present code all three rows reappear unchecked and Next stays off. With the change, mChecksToRestore holds "Network adapter 1" under A and "Network adapter 1" under B, those two rows are checked again after the fill, A's second adapter stays unchecked, and Next comes on.

Now suppose the user picks another destination in between, and B's host cannot reach it. B's row is still listed in gray, but its check must not return. The ItemCheck handler refuses such rows, yet I also test DestinationAccessible before setting Checked, because a list whose window handle does not exist yet may not raise that event. Only A's first adapter comes back, and B's check is then forgotten; it does not return if the user later switches the destination back.

The remembered checks are emptied only after a list has been filled and the matching rows checked. If a load fails, PopulateAdapters does not run and the list stays empty, so the next activation finds nothing checked, adds nothing, and still has the earlier choice to apply. The same holds when the user leaves and returns before the reply arrives: the second activation sees an empty list and leaves the pending choice alone.

Setting Checked from code raises ItemChecked, and that handler calls IncompletePagesFrom and re-evaluates Next each time. For twenty restored rows that would mean twenty reports to the wizard for changes the user did not make, and Next could light up while the list is still being filled. A flag that is set only while checks are being restored makes the handler return early. Activation has already reported the page, and Next is evaluated once after the fill, so nothing is lost. The flag is reset in a finally block, so a failure cannot leave the handler deaf to real clicks.

I restore in a separate pass after all rows have been added rather than on each new item. By then every row has its place and its Tag, so the ItemCheck handler can look it up by index safely. The pass runs before EndUpdate, so the user sees the rows appear already checked instead of watching them tick one by one.

The remembered data is a dictionary from machine to a list of labels. The key is typed as object because only equality matters here. A machine has few adapters, so a linear search through its labels costs next to nothing. The comment in OnActivate about dropped checks becomes untrue and the overview at the top of the file becomes incomplete, and they need to describe the new behaviour.

Tests should pin down a plain return to the page, a return with a destination that one of the checked machines cannot reach, and a failed load followed by a good one. A row the user unchecks before leaving must come back unchecked, and a machine that is gone after the reload must leave no trace. It is also worth confirming that Next is on after a restore with at least one checked row and off when none survives, and that restoring does not report to the wizard once per row.

@@ -1,9 +1,11 @@
 /*
  * Lists each network adapter of the virtual machines found for the wizard's source and destination
- * network, and turns the checked rows into the wizard's VMsToMigrate map. Every activation clears
- * the list, disables Next, starts the throbber and begins an asynchronous load.
- * OnVirtualMachinesLoaded, called back by the data provider, stops the throbber, fills the rows or
- * shows the error, and re-evaluates Next. Each row's Tag is an AdapterRow: ItemCheck uses it to
+ * network, and turns the checked rows into the wizard's VMsToMigrate map. Every activation notes
+ * the checked adapters, clears the list, disables Next, starts the throbber and begins an
+ * asynchronous load. OnVirtualMachinesLoaded, called back by the data provider, stops the throbber,
+ * fills the rows and checks the noted adapters again, or shows the error, and re-evaluates Next.
+ * mChecksToRestore holds the noted adapters until a list has been filled, so a failed load does not
+ * lose them. Each row's Tag is an AdapterRow: ItemCheck uses it to
  * refuse unreachable adapters, and ValidateData uses it to group adapters by virtual machine.
  * mLoading and mLoadVMsAsyncId tie a reply to the latest load.
  */
@@ -57,8 +59,9 @@
             mVMsDataProvider = new VMsDataProvider(Service);
          }
 
-         // Clearing here drops the checks from an earlier visit; Next stays off until the reply
-         // arrives and a row is checked.
+         // The checks from an earlier visit are noted before the rows go, so that they can be set
+         // again on the new rows; Next stays off until the reply arrives and a row is checked.
+         RememberCheckedAdapters();
          mListAdapters.Items.Clear();
          ParentWizard.NextEnabled = false;
          ParentWizard.StartThrobber();
@@ -119,6 +122,13 @@
       private class AdapterRow {
          public VMSelectionInfo VMInfo;
          public Vmomi.Vm.Device.VirtualEthernetCard Adapter;
+
+         /// <summary>
+         /// The adapter's label as the row shows it; empty when the adapter has no device info.
+         /// </summary>
+         public string Label {
+            get { return Adapter.DeviceInfo != null ? Adapter.DeviceInfo.Label : string.Empty; }
+         }
       }
 
       private MigrateVMWizard mParent = null;
@@ -132,6 +142,15 @@
       /// True from the start of a load until its reply; Next is kept off meanwhile.
       /// </summary>
       private bool mLoading;
+      /// <summary>
+      /// The adapters to check again once the list is filled: the labels of the adapters, by
+      /// virtual machine. Emptied only after a fill, so the choice outlives a failed load.
+      /// </summary>
+      private readonly Dictionary<object, List<string>> mChecksToRestore = new Dictionary<object, List<string>>();
+      /// <summary>
+      /// True while the page itself sets the remembered checks, as opposed to the user.
+      /// </summary>
+      private bool mRestoringChecks;
 
       #endregion
 
@@ -166,9 +185,10 @@
             foreach (VMSelectionInfo vmInfo in mVMsDataProvider.GetVirtualMachines()) {
                foreach (Vmomi.Vm.Device.VirtualEthernetCard adapter in vmInfo.NetworkDevices) {
                   ListViewItem item = new ListViewItem(vmInfo.Name ?? string.Empty);
-                  item.SubItems.Add(adapter.DeviceInfo != null ? adapter.DeviceInfo.Label : string.Empty);
+                  AdapterRow row = new AdapterRow { VMInfo = vmInfo, Adapter = adapter };
+                  item.SubItems.Add(row.Label);
                   item.SubItems.Add(vmInfo.HostName ?? string.Empty);
-                  item.Tag = new AdapterRow { VMInfo = vmInfo, Adapter = adapter };
+                  item.Tag = row;
                   // An adapter whose host cannot reach the destination is still listed, grayed
                   // out, and ItemCheck keeps it unchecked.
                   if (!vmInfo.DestinationAccessible) {
@@ -177,6 +197,8 @@
                   mListAdapters.Items.Add(item);
                }
             }
+            // Done before EndUpdate, so the rows appear with their checks already set.
+            RestoreCheckedAdapters();
          } finally {
             mListAdapters.EndUpdate();
          }
@@ -193,10 +215,60 @@
       }
 
       private void mListAdapters_ItemChecked(object sender, ItemCheckedEventArgs e) {
-         // Each change of checks is reported to the wizard through IncompletePagesFrom, as on
+         // Checks set again after a load are not a change by the user: the activation has already
+         // been reported, and Next is re-evaluated once the list is filled.
+         if (mRestoringChecks) {
+            return;
+         }
+         // Any other change of checks is reported to the wizard through IncompletePagesFrom, as on
          // activation, and then Next is re-evaluated.
          ParentWizard.IncompletePagesFrom(this);
          UpdateNextButtonState();
+      }
+
+      /// <summary>
+      /// Notes the checked adapters in mChecksToRestore. An empty list, as after a failed load,
+      /// adds nothing and leaves what was noted before in place.
+      /// </summary>
+      private void RememberCheckedAdapters() {
+         foreach (ListViewItem item in mListAdapters.CheckedItems) {
+            AdapterRow row = item.Tag as AdapterRow;
+            // Adapters without a label cannot be told apart after a reload, so they are skipped.
+            if (row == null || string.IsNullOrEmpty(row.Label)) {
+               continue;
+            }
+            List<string> labels;
+            if (!mChecksToRestore.TryGetValue(row.VMInfo.VM, out labels)) {
+               labels = new List<string>();
+               mChecksToRestore[row.VMInfo.VM] = labels;
+            }
+            labels.Add(row.Label);
+         }
+      }
+
+      /// <summary>
+      /// Checks the rows of the noted adapters that can reach the destination, then forgets the
+      /// notes: from here on the rows themselves hold the choice.
+      /// </summary>
+      private void RestoreCheckedAdapters() {
+         mRestoringChecks = true;
+         try {
+            foreach (ListViewItem item in mListAdapters.Items) {
+               AdapterRow row = item.Tag as AdapterRow;
+               // The destination may have changed since the adapter was checked.
+               if (row != null && row.VMInfo.DestinationAccessible && IsRemembered(row)) {
+                  item.Checked = true;
+               }
+            }
+         } finally {
+            mRestoringChecks = false;
+         }
+         mChecksToRestore.Clear();
+      }
+
+      private bool IsRemembered(AdapterRow row) {
+         List<string> labels;
+         return mChecksToRestore.TryGetValue(row.VMInfo.VM, out labels) && labels.Contains(row.Label);
       }
 
       private void UpdateNextButtonState() {
